The quick-buy dialog covers five buy types, but pressing its action button only does something for the go-to-shop type. For physical power, stamina, recharge and the not-enough-count notice it just closes, and whoever opened it cannot tell a confirmation from a dismissal.

Let the code that fills the dialog optionally learn the outcome: confirmed, with the buy type, or dismissed with the close button. Report at most one outcome per setup, and only once removal of the dialog has been requested, so the receiver can open another one. Existing callers must keep working unchanged.

The click handler for the action button switches over the stored buy type, and only GOTO_SHOP has a body: it creates "UI_Shop". The cases for BUY_PHYSICAL_POWER, BUY_STAMINA, BUY_COUNT_NOT_ENOUGH and RECHARGE hold nothing but a break. After the switch every type reaches CloseUI, which removes "UI_CommonQuickBuy". So for four of the five types, pressing the action button has exactly the same effect as pressing the close button.

The cause is that the dialog has no way to speak to the code that set it up. SetParam takes a QQuickBuyParam, keeps the buy type and prepares the display, and information only flows inwards. OnClick_BtnClose calls CloseUI and nothing more. A player who agrees to buy stamina and a player who backs out leave the same trace, namely a removed dialog, and nobody outside can act on the difference.

One way out would be to fill in the empty cases here, sending a purchase from within the dialog. I do not want that. The dialog knows the type and some display text, but not which item, price or amount is meant, and that probably differs between the screens that raise it. Guessing at a purchase call from this class would tie a generic dialog to game rules it has no data for. The side that opens the dialog is the one that knows what a confirmation means.

So I let SetParam accept two optional delegates, onConfirm and onCancel, both defaulting to null. Confirm receives the QQuickBuyType, so one method can serve several types; cancel takes no argument, because there is nothing to decide after a dismissal. Putting them on SetParam rather than on separate registration has a useful consequence: each setup replaces the type and the handlers together, so a handler from an earlier setup can never be run for a later type.

QUIManager calls SetParam with the parameter object alone, and that call still compiles because the new arguments have defaults. It gets null handlers, and both click paths then skip the report. For that caller the dialog does what it does today: GOTO_SHOP opens the shop and closes, the other types only close. Whoever wants the outcome through the manager will need a way to hand the delegates on there, which is a separate step outside this class.

The order of removal and report matters. Removal goes by name, "UI_CommonQuickBuy", not by instance. If the handler ran first and opened a second quick-buy dialog, say a recharge prompt after a failed stamina purchase, the removal that followed would probably take the new dialog away with the old one. I therefore copy the delegate to a local, call CloseUI, and only then invoke the copy. The handler is free to open whatever it likes.

CloseUI also sets both handler fields to null before it asks the manager to remove the dialog. Destruction in Unity is commonly deferred to the end of the frame, so a second click in the same frame could still reach this component, and I would rather not have a stamina purchase reported twice. With the fields emptied, the second click finds null and reports nothing. It also rules out a confirm followed by a cancel from the same setup. This is why the click methods must take their local copy before calling CloseUI.

Take BUY_STAMINA with a confirm handler that starts a purchase. Under the present lines there is no place to pass that handler; the click matches the BUY_STAMINA case, breaks and closes. Under the new lines the click skips the shop check, copies the handler, closes the dialog and calls the handler with BUY_STAMINA. If the player presses the close button instead, the cancel handler runs and the confirm handler never does.

Take GOTO_SHOP next. Today the click creates "UI_Shop" and then removes the dialog, and that order stays. If a confirm handler was given, it additionally runs last, with GOTO_SHOP as its argument. I considered letting a handler suppress the shop, but that would make the meaning of this type depend on who opened the dialog. Reporting it alongside the built-in action is simpler and keeps the rule uniform: every press of the action button is a confirmation.

With the report in place the four empty cases no longer tell a reader anything, and the switch shrinks to a single comparison against GOTO_SHOP. That does not alter the result for any value: the old switch had no default, so an unknown type fell straight through to the close, and it still does. The comment there now says that the remaining types belong to the caller, which the empty cases left open.

Two limits deserve a comment rather than more code. If the dialog is removed by something other than its two buttons, for instance by a scene change through the manager, neither handler runs, because neither click method is involved; I state in the summary that only the buttons report. An exception thrown by a handler is not caught, but by then the removal has already been requested, so a faulty handler should not leave the dialog stuck on screen. The header comment also has to change, since removing the dialog is no longer necessarily the last thing a button does.

A test should pin the one-argument call first: a purchase type closes without any report, and GOTO_SHOP still opens the shop. Then, for each type, a confirm handler should see exactly one call carrying that type, with the cancel handler untouched, and the reverse for the close button. Two quick clicks should yield one report. A second SetParam without handlers should silence the first pair. Most valuable is the ordering check: a handler that opens a new quick-buy dialog should find it still there afterwards. That depends on how the manager resolves names, which still has to be checked in a running scene.

@@ -4,8 +4,11 @@
  * SetParam needs those fields, so it must come after InitUI. It stores the buy type, picks the
  * action button's localized caption, and shows either the plain content or the tips group. The
  * stored type is read again when the action button is clicked, where GOTO_SHOP opens "UI_Shop".
- * Both buttons end by removing "UI_CommonQuickBuy" through the UI manager.
+ * Both buttons remove "UI_CommonQuickBuy" through the UI manager. The caller of SetParam can pass
+ * handlers to learn the outcome: the action button runs onConfirm and the close button onCancel,
+ * each after the removal, so that a handler can open another quick-buy dialog.
  */
+using System;
 using UnityEngine;
 
 namespace MELVERIX
@@ -24,6 +27,13 @@
 		/// </summary>
 		QQuickBuyType buyType;
 
+		/// <summary>
+		/// Handlers of the last SetParam call, null where the caller passed none. CloseUI empties
+		/// both, so one SetParam call reports at most one outcome.
+		/// </summary>
+		Action<QQuickBuyType> confirmHandler;
+		Action cancelHandler;
+
 		public QCommonQuickBuyUIController()
 		{
 		}
@@ -33,9 +43,22 @@
 			InitUI();
 		}
 
-		public void SetParam(QQuickBuyParam param)
+		/// <summary>
+		/// Fills the dialog and replaces the handlers of any earlier call. Only the two buttons
+		/// report an outcome; a dialog that is removed in another way runs neither handler.
+		/// </summary>
+		/// <param name="param">Buy type and texts to show.</param>
+		/// <param name="onConfirm">
+		/// Runs with the buy type after the action button has closed the dialog. May be null.
+		/// </param>
+		/// <param name="onCancel">
+		/// Runs after the close button has closed the dialog. May be null.
+		/// </param>
+		public void SetParam(QQuickBuyParam param, Action<QQuickBuyType> onConfirm = null, Action onCancel = null)
 		{
 			buyType = param.BuyType;
+			confirmHandler = onConfirm;
+			cancelHandler = onCancel;
 
 		    // A type that matches no case leaves the button caption as it was.
 		    switch (buyType)
@@ -100,31 +123,44 @@
 
 		void OnClick_BtnClose(GameObject obj)
 		{
+			// CloseUI empties the field, so the handler is copied first.
+			Action handler = cancelHandler;
+
 			CloseUI();
+
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		void OnClick_Btn(GameObject obj)
 		{
-			switch(buyType)
+			// The dialog itself only acts on GOTO_SHOP. What any other type means is up to the
+			// caller's confirm handler.
+			if (buyType == QQuickBuyType.GOTO_SHOP)
 			{
-			case QQuickBuyType.GOTO_SHOP:
 				QUIManager.Instance.CreateUI("UI_Shop");
-				break;
-			case QQuickBuyType.BUY_PHYSICAL_POWER:
-				break;
-			case QQuickBuyType.BUY_STAMINA:
-				break;
-			case QQuickBuyType.BUY_COUNT_NOT_ENOUGH:
-				break;
-			case QQuickBuyType.RECHARGE:
-				break;
 			}
 
+			// CloseUI empties the field, so the handler is copied first.
+			Action<QQuickBuyType> handler = confirmHandler;
+
 			CloseUI();
+
+			// Removal goes by name, so a dialog opened by the handler must come after it.
+			if (handler != null)
+			{
+				handler(buyType);
+			}
 		}
 
 		void CloseUI()
 		{
+			// A further click before the object is gone must not report a second outcome.
+			confirmHandler = null;
+			cancelHandler = null;
+
             QUIManager.Instance.RemoveUIByName("UI_CommonQuickBuy");
 		}
 	}
